A damage number stays fully opaque for its whole number_Lifespan and then disappears in a single frame when the object is destroyed. I want an optional fade-out over a chosen number of seconds at the end of its life, so the text dissolves instead of popping away. The fade should work with a fixed colour, a random colour and the colour fader alike.

At the moment the lifetime of a number ends abruptly. ReceiveDamageNumberStats sets the colour, launches the Rigidbody and schedules Destroy(gameObject, number_Lifespan). Nothing in Update ever reads the remaining lifetime. The only thing that touches ui_Text.color over time is the colour fader block at the end of Update, and it blends between color_Fader_Start and color_Fader_End with no link to the lifespan. Whatever alpha the text has is the alpha it still has on the frame it vanishes.

I plan two public settings next to the colour fader fields: a bool to switch the fade on and a float for its length in seconds. Three private fields support them: the lifetime still remaining, the alpha to fade from, and a flag that says the countdown has begun. The countdown starts in ReceiveDamageNumberStats, directly before the Destroy call, because the lifespan is measured from there. Update may run before the stats arrive, and the flag keeps the fade inactive until then. Starting the countdown in OnEnable would be simpler, but it would measure from a slightly different moment than the Destroy timer does.

The alpha is the awkward part. With color_Fader on, Update rewrites ui_Text.color from the Lerp every frame. Multiplying the alpha in place after that is safe, because each frame starts again from the fader's value. With a fixed colour from SetNumberColor, or with color_Random, nobody resets the colour, so an in-place multiply would compound from frame to frame. For that case I capture ui_Text.color.a at arming time, once SetNumberColor has already run, and scale from that stored value. The fade block therefore takes its base alpha from the live colour when color_Fader is on and from the stored value otherwise. The scale factor is Mathf.Clamp01(remaining / fade_Out_Time). It only applies once the remaining time drops below fade_Out_Time.

Some edge cases. If fade_Out_Time is zero or negative the block does nothing, which avoids a division by zero and leaves the current behaviour untouched. If fade_Out_Time is longer than number_Lifespan, the fade is already partway through on the first frame, at lifespan divided by fade time. That is a reasonable reading of a fade longer than the life. Remaining time can go below zero on the last frames before Destroy, and Clamp01 holds the alpha at 0 there. With fade_Out left false, which is the default for existing prefabs, Update and ReceiveDamageNumberStats behave exactly as before. The type name and all existing fields stay the same, so lookups by name keep working.

As an example, take number_Lifespan 2, fade_Out_Time 0.5 and a fixed colour with alpha 1. Today the text has alpha 1 at 1.75 seconds and at 1.99 seconds, then it is gone. With the new lines, the alpha stays 1 until 1.5 seconds. At 1.75 seconds the remaining time is 0.25 and the alpha is 0.5. Near 2 seconds it approaches 0. With the colour fader on and a fader alpha of 0.8 at 1.75 seconds, the shown alpha is 0.4. A test should check the alpha partway through the fade, check that it stays at the base value before the fade window, and check that it stays at 1 when fade_Out is false.

@@ -48,6 +48,11 @@
     public Color color_Fader_Start;
     public Color color_Fader_End;
     private float color_Fader_Position;
+    public bool fade_Out;
+    public float fade_Out_Time;
+    private float fade_Out_Remaining;
+    private float fade_Out_Alpha;
+    private bool fade_Out_Armed;
 
     public virtual void OnEnable() 
     {
@@ -120,6 +125,20 @@
             if (!(color_Fader_Position >= 1)) 
                 color_Fader_Position += Time.deltaTime * color_Fader_Rate;
         }
+        // The fade runs over the last fade_Out_Time seconds of number_Lifespan. With the colour
+        // fader on, its alpha is rewritten every frame above, so the live alpha is scaled.
+        // Otherwise the alpha stored when the number was launched is scaled.
+        if (fade_Out && fade_Out_Armed && fade_Out_Time > 0) 
+        {
+            fade_Out_Remaining -= Time.deltaTime;
+            if (fade_Out_Remaining < fade_Out_Time) 
+            {
+                Color faded = ui_Text.color;
+                float base_Alpha = color_Fader ? faded.a : fade_Out_Alpha;
+                faded.a = base_Alpha * Mathf.Clamp01(fade_Out_Remaining / fade_Out_Time);
+                ui_Text.color = faded;
+            }
+        }
     }
 
     /// <summary>
@@ -148,6 +167,10 @@
             if (launch_Velocity.y > 0 || !(launch_Velocity.y >= 0)) transform.GetComponent<Rigidbody>().AddForce(launch_Velocity.y * new Vector3(UnityEngine.Random.Range(-number_Speed, number_Speed), UnityEngine.Random.Range(number_Speed / 2, number_Speed), UnityEngine.Random.Range(-number_Speed, number_Speed)), ForceMode.VelocityChange);
             if (launch_Velocity.z > 0 || !(launch_Velocity.z >= 0)) transform.GetComponent<Rigidbody>().AddForce(launch_Velocity.z * new Vector3(UnityEngine.Random.Range(-number_Speed, number_Speed), UnityEngine.Random.Range(-number_Speed, number_Speed), UnityEngine.Random.Range(number_Speed / 2, number_Speed)), ForceMode.VelocityChange);
         } else if (!random_Speed) transform.GetComponent<Rigidbody>().AddForce(launch_Velocity * number_Speed, ForceMode.VelocityChange); else transform.GetComponent<Rigidbody>().AddForce(launch_Velocity * UnityEngine.Random.Range(random_Speed_Min, random_Speed_Max), ForceMode.VelocityChange);
+        // The fade countdown starts with the Destroy timer so both end together.
+        fade_Out_Remaining = number_Lifespan;
+        fade_Out_Alpha = ui_Text.color.a;
+        fade_Out_Armed = true;
         UnityEngine.Object.Destroy(gameObject, number_Lifespan);
     }
 
